The system catalog cannot be read and followed evenly. Links have no full list, no per-cluster list and no catalog-wide change event, and a link between two clusters is only ever filed under its source's cluster, so the target's side never learns of it. Maps have events but no full list. Roots, login sessions, text sources and access-control root statuses have a full list but no event for the whole list, which forces observers to subscribe cluster by cluster or server by server. Please close these gaps; everything offered today must behave as before.

The catalog keeps each kind of object in its own store and offers views of it: the whole list, a list per grouping key, an event for the whole list and a map of handlers per key. The views are not offered evenly. A screen that wants to show everything of one kind and stay current needs two things, the starting list and a signal when the list changes, and for several kinds one of the two is missing.

Maps show one half of it. `MapListChanged` adds its handler to `m_maps.AddRemove`, so an observer can learn that the set of maps has changed, but nothing hands out `m_maps.Items`. It has to go through the clusters and ask for each one's maps to build the list it was just told about.

Roots, login sessions, text sources and access-control root statuses show the other half. Each has a property returning the store's `Items`, but no event on the store's own list. An observer has to sign up under every cluster, or every server in the case of roots, and then also watch for new clusters and servers so that it can sign up there too. That is easy to get wrong, because a key that appears late is simply missed.

Links are the worst served. They can be fetched by id, or by a `LinkKey` that pairs one endpoint with a link type, and `LinksChanged` gives handlers per cluster. There is no way to read the list those handlers concern, and no view of all links. On top of that, the cluster comes from `LinkToClusterId_`, which returns `link.Source.ToClusterGid` and never consults the target.

An example makes the consequence plain. Take L1, with its source in cluster A and its target in cluster B, and L2, with both ends in B. Under the present lines L1 is filed under A and L2 under B, so handlers in `LinksChanged[B]` are tied to a group holding only L2. If L1 comes or goes, B's group is unaffected, although one end of L1 lies in B.

The tempting fix is to change the selector or to let `m_linksIndex` file a link under both clusters. I reject that. `LinksChanged` is public, and its subscribers may rely on getting only links that start in their cluster; widening the group would send them links they have never received. The index is also built from a function returning one `ClusterGid`, so a link has one place in it. A second index of the same type, with a selector reading `link.Target.ToClusterGid`, leaves the first untouched.

So I add `m_linkTargetClusterIndex`, built next to `m_linksIndex` and registered on `m_links` after the three existing indexes. Registering it last keeps the existing ones in their present order, in case the store notifies its indexes in that order, which it probably does. The cost is one more grouping to maintain for each link, which I accept because links already carry three.

On that I put three reads. `GetLinksFromCluster` returns the group behind `LinksChanged`, `GetLinksIntoCluster` returns the new group, and `GetLinksOfCluster` returns both without repeating a link. In the example, `GetLinksFromCluster(A)` gives L1, `GetLinksIntoCluster(A)` gives nothing, and `GetLinksIntoCluster(B)` gives L1 and L2. `GetLinksOfCluster(B)` gives L2 first, because it starts in B, and then L1.

The combined read has one trap: L2 sits in both groups of B, and plain concatenation would return it twice. I skip every link from the target group whose source cluster equals the requested one, since the source group has already supplied it. This compares cluster ids by value, which `ClusterGid` must probably support anyway to serve as an index key. The method reads the two indexes directly rather than through the two virtual reads, so that an override of one of those cannot make the skip drop a link. It returns a list built during the call, whereas the other reads hand on the index's own sequence.

For notification, `LinksIntoClusterChanged` hands out the new index's map, with the same type as `LinksChanged`. I do not add one merged per-cluster event. An observer interested in both ends subscribes to both maps and has to expect that a link lying wholly inside its cluster concerns both of them. Merging would need bookkeeping per subscriber in a class that otherwise only passes subscriptions through, and a handler that simply rebuilds its list from `GetLinksOfCluster` is not harmed by a second call.

The remaining gaps need only the pattern already used by `MapListChanged`: `Maps` and `Links` return `Items`, and `RootsChanged`, `LoginSessionsChanged`, `TextSourcesChanged`, `AccessControlRootStatusesChanged` and `AllLinksChanged` use the `AddRemove` list of their stores. The name `AllLinksChanged` is a little uneven, but `LinksChanged` is taken by the per-cluster map and cannot be reused. With `LoginSessionsChanged`, one subscription covers a session in a cluster that did not exist when the observer started; today the observer would first have to notice the cluster. The handler types are the ones the grouped maps for the same kinds use, so an existing handler method fits the new events too.

The new events use `AddRemove`, not `UpdateRemove`, so their subject is which objects exist. A change to the contents of one object remains a matter for the per-id maps. Links have no per-id map, and I leave that out: it needs a handler type for a single link, which I would have to settle first, and the gap at hand concerns lists. Callers elsewhere subscribe to maps such as `ClusterMapListChanged` and `ClusterInfoChanged` by key with `+=` and `-=`; those members keep their names and types, so that code is unaffected.

The catalog is probably also used through an interface. These members are added to the class, so code holding only an interface reference cannot reach them until the interface carries them as well; whether it should is worth checking separately, because other implementers would then have to follow. The descriptions at the top and on `m_linksIndex` also have to change, since a link now has a cluster on each side and one read combines two groups.

A test should pin down the link cases above all: one link across clusters, one inside a cluster, the three reads for both clusters, and that the inner link appears once in `GetLinksOfCluster`. It should check that adding L1 still does not reach `LinksChanged[B]` but does reach `LinksIntoClusterChanged[B]`, and that removing L1 takes it out of both of its groups. For the other kinds it is enough that a handler on the whole-list event is called when an object arrives under a cluster never seen before, and is no longer called once it has been unsubscribed.

@@ -6,8 +6,10 @@
  * found by its own id and also by its cluster, server, device, data store or link end. Public
  * members pass straight through: lookups read a store or an index, whole-list events add handlers
  * to a store's AddRemove or UpdateRemove list, and per-key change maps are handed out as the
- * DelegateMap of a store or index. Dispose(true) runs the native release through the remover first
- * and disposes the remover afterwards.
+ * DelegateMap of a store or index. Links are grouped by cluster twice, once for each end, because
+ * a link may join two clusters; GetLinksOfCluster is the one lookup that combines two indexes.
+ * Dispose(true) runs the native release through the remover first and disposes the remover
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,15 @@
        readonly LinkCache.LinkKeyIndex m_linkSourceIndex;
        readonly LinkCache.LinkKeyIndex m_linkTargetIndex;
        /// <summary>
-       /// Groups links by the cluster of their source endpoint; LinksChanged hands out this index's
-       /// map.
+       /// Groups links by the cluster of their source endpoint; GetLinksFromCluster reads this
+       /// index and LinksChanged hands out its map.
        /// </summary>
        readonly LinkCache.ClusterIndex m_linksIndex;
+       /// <summary>
+       /// Groups the same links by the cluster of their target endpoint, so a link between two
+       /// clusters is filed under the source's cluster above and the target's cluster here.
+       /// </summary>
+       readonly LinkCache.ClusterIndex m_linkTargetClusterIndex;
 
        /// <summary>
        /// Like the data store store, backups have no index and are reached only by id or as a whole
@@ -198,9 +205,13 @@
             // The cluster is taken from the link's source only, so a link whose target lies in
             // another cluster is still listed under the source's cluster.
             m_linksIndex = new LinkCache.ClusterIndex(LinkToClusterId_);
+            // The target's cluster gets an index of its own, so that the groups behind
+            // LinksChanged keep holding only links that start in their cluster.
+            m_linkTargetClusterIndex = new LinkCache.ClusterIndex(LinkToTargetClusterId_);
             m_links.AddIndex(m_linkSourceIndex);
             m_links.AddIndex(m_linkTargetIndex);
             m_links.AddIndex(m_linksIndex);
+            m_links.AddIndex(m_linkTargetClusterIndex);
 
             m_backupInfos = new BackupCache();
 
@@ -409,6 +420,18 @@
             get { return m_rootInfos.Items; }
         }
 
+        /// <summary>
+        /// Whole-list counterpart of Roots: one subscription covers the roots of every server,
+        /// including servers that become known later.
+        /// </summary>
+        public virtual event RootInfoListHandler RootsChanged
+        {
+            // Separate from RootInfoListChanged and UniversalRootInfoListChanged, which are keyed
+            // by server and by universal device.
+            add { m_rootInfos.AddRemove.Add(value); }
+            remove { m_rootInfos.AddRemove.Remove(value); }
+        }
+
         public virtual IEnumerable<IRootInfo> GetRoots(DeviceGid universalDeviceGid)
         {
             // Roots filed under the universal device id from RootToUniversalDeviceId_, as opposed
@@ -491,6 +514,17 @@
         public virtual IEnumerable<LoginSessionInfo> LoginSessions
         {
             get { return m_loginSessionInfos.Items; }
+        }
+
+        /// <summary>
+        /// Whole-list counterpart of LoginSessions: one subscription covers the sessions of every
+        /// cluster.
+        /// </summary>
+        public virtual event LoginSessionInfoListHandler LoginSessionsChanged
+        {
+            // LoginSessionInfoListChanged remains the map for observers of a single cluster.
+            add { m_loginSessionInfos.AddRemove.Add(value); }
+            remove { m_loginSessionInfos.AddRemove.Remove(value); }
         }
 
         public virtual LoginSessionInfo GetLoginSession(LoginSessionGid sessionId)
@@ -534,6 +568,17 @@
             get { return m_textSources.Items; }
         }
 
+        /// <summary>
+        /// Whole-list counterpart of TextSources: one subscription covers the text sources of
+        /// every cluster and data store.
+        /// </summary>
+        public virtual event TextSourceInfoListHandler TextSourcesChanged
+        {
+            // The grouped maps are TextSourceInfoListChanged and DataStoreTextSourcesChanged.
+            add { m_textSources.AddRemove.Add(value); }
+            remove { m_textSources.AddRemove.Remove(value); }
+        }
+
         public virtual TextSourceInfo GetTextSource(TextSourceGid textSourceId)
         {
             return m_textSources.Get(textSourceId);
@@ -606,6 +651,15 @@
         }
 
         #region Map Infos
+        /// <summary>
+        /// The maps of every cluster, the list whose changes MapListChanged and MapsChanged
+        /// report.
+        /// </summary>
+        public virtual IEnumerable<MapInfo> Maps
+        {
+            get { return m_maps.Items; }
+        }
+
         public virtual event MapInfoListHandler MapListChanged
         {
             add { m_maps.AddRemove.Add(value); }
@@ -689,6 +743,62 @@
             return m_links.Get(id);
         }
 
+        /// <summary>
+        /// Every link in the catalog, whatever its type and whichever clusters it joins.
+        /// </summary>
+        public virtual IEnumerable<Link> Links
+        {
+            get { return m_links.Items; }
+        }
+
+        /// <summary>
+        /// Whole-list counterpart of Links. The name LinksChanged belongs to the map keyed by the
+        /// source's cluster.
+        /// </summary>
+        public virtual event LinkListHandler AllLinksChanged
+        {
+            add { m_links.AddRemove.Add(value); }
+            remove { m_links.AddRemove.Remove(value); }
+        }
+
+        /// <summary>
+        /// Links whose source lies in the cluster, the group that LinksChanged reports on.
+        /// </summary>
+        public virtual IEnumerable<Link> GetLinksFromCluster(ClusterGid cluster)
+        {
+            return m_linksIndex.Get(cluster);
+        }
+
+        /// <summary>
+        /// Links whose target lies in the cluster, wherever they start; LinksIntoClusterChanged
+        /// reports on the same group.
+        /// </summary>
+        public virtual IEnumerable<Link> GetLinksIntoCluster(ClusterGid cluster)
+        {
+            return m_linkTargetClusterIndex.Get(cluster);
+        }
+
+        /// <summary>
+        /// Links with at least one end in the cluster, each returned once: first those that start
+        /// there, then those that only end there.
+        /// </summary>
+        public virtual IEnumerable<Link> GetLinksOfCluster(ClusterGid cluster)
+        {
+            // Both indexes are read directly, because the check below relies on the first group
+            // holding every link that starts in the cluster.
+            var links = new List<Link>(m_linksIndex.Get(cluster));
+
+            foreach (var link in m_linkTargetClusterIndex.Get(cluster))
+            {
+                // A link with both ends in the cluster is filed in both indexes and is already in
+                // the list.
+                if (!Equals(LinkToClusterId_(link), cluster))
+                    links.Add(link);
+            }
+
+            return links;
+        }
+
         public virtual IEnumerable<Link> GetLinksWithSource(LinkKey key)
         {
             // The key must carry both the source endpoint and the link type, as LinkToLinkSource_
@@ -792,6 +902,18 @@
         public virtual IEnumerable<IAccessControlRootStatus> AccessControlRootStatuses
         {
             get { return m_accessControlRootStatuses.Items; }
+        }
+
+        /// <summary>
+        /// Whole-list counterpart of AccessControlRootStatuses: one subscription covers the root
+        /// statuses of every cluster.
+        /// </summary>
+        public virtual event AccessControlRootStatusListHandler AccessControlRootStatusesChanged
+        {
+            // ClusteredAccessControlRootStatusListChanged remains the map for observers of a
+            // single cluster.
+            add { m_accessControlRootStatuses.AddRemove.Add(value); }
+            remove { m_accessControlRootStatuses.AddRemove.Remove(value); }
         }
 
         public virtual IAccessControlRootStatus GetAccessControlRootStatus(AccessControlGid accessControlGid)
@@ -858,7 +980,18 @@
         public virtual WeakDelegateMap<ClusterGid, LinkListHandler, IEnumerable<Link>, IEnumerable<LinkGid>> LinksChanged
         {
             // Keyed by the cluster of each link's source, as LinkToClusterId_ computes it.
+            // Links that only end in a cluster are reported by LinksIntoClusterChanged.
             get { return m_linksIndex.DelegateMap; }
+        }
+
+        /// <summary>
+        /// Keyed by the cluster of each link's target. A link with both ends in one cluster
+        /// concerns this map and LinksChanged alike, so an observer of both has to expect it
+        /// twice.
+        /// </summary>
+        public virtual WeakDelegateMap<ClusterGid, LinkListHandler, IEnumerable<Link>, IEnumerable<LinkGid>> LinksIntoClusterChanged
+        {
+            get { return m_linkTargetClusterIndex.DelegateMap; }
         }
 
         #region Index Functions
@@ -919,6 +1052,13 @@
         {
             // Only the source endpoint decides the cluster; the target is not consulted.
             return link.Source.ToClusterGid;
+        }
+
+        static ClusterGid LinkToTargetClusterId_(Link link)
+        {
+            // Key selector for m_linkTargetClusterIndex, the mirror of LinkToClusterId_: here only
+            // the target endpoint decides.
+            return link.Target.ToClusterGid;
         }
 
         static ClusterGid ServerToClusterId_(IServerInfo info)
